Identifiers written in many scripts do not scan as one word. An identifier may continue only with a letter, a digit or an underscore, so it breaks off at a combining accent, at a Hindi or Thai vowel sign, or at a zero-width joiner or non-joiner. PostgreSQL accepts such names unquoted. Let these characters continue an identifier, and the name in a dollar-quote tag, but never start one. ASCII names must scan as before.

The bitmap `partLetter` decides which characters from code 160 upwards continue an identifier, and it is filled from `IsPartLetter`. That predicate accepts the underscore and whatever `char.IsLetterOrDigit` accepts. In .NET, that method covers the letter categories and decimal digits only. Combining marks have categories of their own, and the zero-width joiner and non-joiner are format characters, so none of them gets into the set.

Take `cafe` followed by U+0301, the decomposed spelling of an accented e. Today `IsPartLetter` returns false for U+0301, so the identifier ends after the plain e and the accent is left over. `IsStartLetter` rejects it too, so it cannot begin a new identifier either, and the statement probably ends in a syntax error. The Hindi word हिन्दी fares worse: its second character is the vowel sign U+093F, a spacing mark, so only the first letter is taken. With the new predicate both words are accepted to their last character.

I extend `IsPartLetter` rather than give `partLetter` a wider condition of its own, because `anonym4` is built from the same predicate. `anonym4` holds the tag characters after a tag name that are neither part letters nor a backslash, and it has to stay disjoint from the transition that continues the name. If only `partLetter` grew, a mark would belong to both sets, and the order of the scanner's tests would decide. The scanner reads `anonym4` at word `(ch - 32) >> 4`, bit `ch & 15`. For U+0301 that is word 46, bit 1, which is set today and becomes clear, so the mark now counts as part of the tag name. I still have to check that this scanner state tests `partLetter` for the continuing characters and not a range list of its own.

`IsStartLetter` stays as it is. A mark belongs to the letter before it, and a joiner only makes sense between characters, so neither should open a name. This also leaves `startLetter` and `anonym2` alone: a mark directly after the dollar sign is still a tag character that is not a letter.

PostgreSQL itself is looser and takes any non-ASCII character in an identifier. I do not go that far, because non-breaking spaces and typographic punctuation would then become parts of names, and this file defines its sets as letters and digits. All three mark categories plus the two joiners cover what written words need. Other format characters, such as the soft hyphen U+00AD, stay outside. No mark has a code below U+0300, so ASCII behaviour cannot change, and the base of 160 still fits.

A test should scan `cafe` plus U+0301 and the Hindi word as single identifiers, and a Persian word with U+200C inside it as well. It should also check that a leading U+0301 does not start an identifier, that a dollar-quoted string whose tag contains a mark is closed by the same tag, and that a no-break space, U+00A0, still ends a name.

@@ -4,8 +4,11 @@
 // emits them. A dollar-quote tag is any character but white space (TAB, LF, VT, FF, CR, space) and '$';
 // after '$' a letter starts a named tag and '\' an escape (anonym2, anonym4); after '\' the letters 'u' and
 // 'U' start a Unicode escape (anonym6); after "\u" or "\U" hex digits continue the escape (anonym7).
-// startLetter and partLetter are the Unicode letters (and letters or digits) of identifiers.
+// startLetter holds the Unicode letters that start an identifier; partLetter holds the letters and digits
+// that continue one, and also the combining marks and zero-width joiners that many scripts write inside a
+// word. PostgreSQL takes these in an unquoted name too. They never start a name.
 using System;
+using System.Globalization;
 
 namespace Miberia.Pg.Sql.Parser;
 
@@ -17,7 +20,7 @@
     /// <summary>After '$': tag characters that are neither a letter nor '\'.</summary>
     public static readonly int[] anonym2 = Set(32, c => IsTagChar(c) && !IsStartLetter(c) && c != '\\');
 
-    /// <summary>After a tag name: tag characters that are neither a letter or digit nor '\'.</summary>
+    /// <summary>After a tag name: tag characters that neither continue the name (see partLetter) nor are '\'.</summary>
     public static readonly int[] anonym4 = Set(32, c => IsTagChar(c) && !IsPartLetter(c) && c != '\\');
 
     /// <summary>After '\': tag characters other than 'u' and 'U'.</summary>
@@ -29,14 +32,31 @@
     /// <summary>Letters that start an identifier (from code 176).</summary>
     public static readonly int[] startLetter = Set(176, IsStartLetter);
 
-    /// <summary>Letters and digits that continue an identifier (from code 160).</summary>
+    /// <summary>Letters, digits, combining marks and joiners that continue an identifier (from code 160).</summary>
     public static readonly int[] partLetter = Set(160, IsPartLetter);
 
     private static bool IsTagChar(char c) => c != '$' && !(c >= '\t' && c <= '\r') && c != ' ';
 
     private static bool IsStartLetter(char c) => c == '_' || char.IsLetter(c);
 
-    private static bool IsPartLetter(char c) => c == '_' || char.IsLetterOrDigit(c);
+    private static bool IsPartLetter(char c) => c == '_' || char.IsLetterOrDigit(c) || IsMark(c) || IsJoiner(c);
+
+    /// <summary>Combining marks: accents and vowel signs that follow the letter they belong to.</summary>
+    private static bool IsMark(char c)
+    {
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The zero-width non-joiner and joiner, which Persian and Indic spelling uses inside words.</summary>
+    private static bool IsJoiner(char c) => c == '\u200C' || c == '\u200D';
 
     /// <summary>The bitmap of the characters from <paramref name="first"/> to U+FFFF that <paramref name="member"/> accepts, 16 a word.</summary>
     private static int[] Set(int first, Func<char, bool> member)
